The circular pipe builder always meshes at a built-in coarseness, and hollow pipes come out coarser than solid ones. A caller drawing very thin pipes cannot ask for a smoother outline, and one drawing very large pipes cannot ask for a lighter mesh. Let callers choose the mesh tolerance, in model units, for circular pipes and swept regions. Calls that say nothing must give today's meshes.

CreateHollowCircle takes two endpoints and two radii and nothing about mesh quality. When the radii are equal it calls ExtrudeAsMesh with 0.1. Otherwise it builds a region and hands it to CreateMeshObject, which calls SweepAsMesh with 0.25. Both numbers are literals, so the accuracy of the outline depends on which path the radii select and never on what the caller is drawing. As I understand these library parameters, each is the largest allowed distance between the true curve and its facets, in model units.

That absolute distance is what makes a fixed value awkward. Take an outer radius of 0.2 and an inner radius of 0.1. The sweep gets 0.25, which is larger than the whole outer radius. An inscribed triangle strays from a circle by half the radius, here 0.1, so the tolerance alone would accept a triangle, and only some minimum inside the library could give a rounder result. If the caller can pass 0.01 for the same pipe, the chord formula asks for about 10 segments. In the other direction, an outer radius of 50 at 0.25 asks for about 32 segments, while a caller content with 1.0 would need about 16.

I want an optional tolerance at the end of both signatures. On CreateHollowCircle it has to be nullable, because the two paths have different defaults: no single number reproduces both 0.1 for the solid case and 0.25 for the sweep. Null then means each path keeps its own value, and a given number applies to whichever path runs. CreateMeshObject has only one path, so a plain double defaulting to 0.25 is enough there. I name the two defaults as constants so that the fallback in CreateHollowCircle and the default in CreateMeshObject cannot drift apart. Deriving the tolerance from the radius automatically is tempting, but it would alter the meshes of every existing pipe, and the choice of detail belongs to the caller.

Existing calls with four and three arguments still compile and pass the same numbers to the library. The one source-level risk is code that converts either method to a delegate, since optional parameters do not take part in that conversion; this is unlikely but worth checking. The view control keeps its Feature objects in an ObservableCollection, and static mesh helpers do not affect that. I pass the tolerance through unchecked and document that it must be positive, so a zero or negative value reaches the library as given.

A test should pin down that omitting the argument gives the same vertex count as passing 0.1 for equal radii and 0.25 for a hollow pipe. It should also check that, for a radius such as 50, a smaller tolerance yields more vertices than the default on both paths, which shows that neither branch ignores the argument.

@@ -370,8 +370,22 @@
                 return m;
             }
             
+            // Mesh tolerances in model units, used when the caller does not choose one. The solid
+            // extrusion is finer than the sweep.
+            private const double DefaultExtrudeTolerance = 0.1;
+            private const double DefaultSweepTolerance = 0.25;
+
             // 원형파이프
-            public static Mesh CreateHollowCircle(Point3D startPt, Point3D endPt, double outerRad, double innerRad)
+            /// <summary>
+            /// Builds a circular pipe along the segment, or a solid bar when the radii are equal.
+            /// </summary>
+            /// <param name="tolerance">
+            /// Largest allowed distance between the true circle and its facets, in model units. It
+            /// must be positive; a smaller value gives a smoother and heavier mesh. When it is null,
+            /// the solid bar and the swept pipe each use their own default.
+            /// </param>
+            public static Mesh CreateHollowCircle(Point3D startPt, Point3D endPt, double outerRad, double innerRad,
+                double? tolerance = null)
             {
                 return CreateObject(startPt, endPt, (pt1, pt2) => {
                 
@@ -382,7 +396,7 @@
                     {
                         Circle circle = new Circle(pln, outerRad);
 
-                        return circle.ExtrudeAsMesh((pt2 - pt1).AsVector, 0.1, Mesh.natureType.Plain);
+                        return circle.ExtrudeAsMesh((pt2 - pt1).AsVector, tolerance ?? DefaultExtrudeTolerance, Mesh.natureType.Plain);
                     }
                     else{
             
@@ -402,7 +416,7 @@
 
                         Region reg = new Region(regionIcurves);
 
-                        return CreateMeshObject(reg, pt1, pt2);
+                        return CreateMeshObject(reg, pt1, pt2, tolerance ?? DefaultSweepTolerance);
 
                     }
 
@@ -410,12 +424,17 @@
                 });
             }
             
-           public static Mesh CreateMeshObject(Region reg, Point3D startPt, Point3D endPt)
+           /// <summary>
+           /// Sweeps the region from startPt to endPt. The tolerance is in model units, must be
+           /// positive, and limits how far the facets may stray from curved outlines.
+           /// </summary>
+           public static Mesh CreateMeshObject(Region reg, Point3D startPt, Point3D endPt,
+               double tolerance = DefaultSweepTolerance)
            {
                // The sweep path is the single straight line from startPt to endPt.
                Line line = new Line(startPt, endPt);
                CompositeCurve cc = new CompositeCurve(line);
-               Mesh m = reg.SweepAsMesh(cc, 0.25, sweepMethodType.CorrectSelfIntersections, Mesh.natureType.Smooth);
+               Mesh m = reg.SweepAsMesh(cc, tolerance, sweepMethodType.CorrectSelfIntersections, Mesh.natureType.Smooth);
 
                return m;
            }
